After pressing Move in the Move Mail dialog, nothing shows that a request is under way, and the button can be pressed again and send the same move twice. The list's mail count is also refreshed before the server has answered. The dialog should show that a move is running and accept no further input, Cancel included, until the answer arrives. Closing it from the title bar should still work. If no answer comes within thirty seconds, say so and let the user try again. Refresh the count only after a successful move.

The move is asynchronous, but the dialog behaves as if it were finished once the request leaves. btnMove_Click builds the message, calls SscpReqOperateMail with type 2, calls UpdateMailCount on the list form and returns. From then until a reply reaches Event_SSCP_OperateMail, the window looks exactly as it did before the click.

That gap has two consequences. Nothing stops a second click, so an impatient user sends the same checked mail ids with the same source and destination again. And if the server never answers, the user has no hint whether the click registered, whether the server is slow, or whether the mail has moved.

The count refresh is simply in the wrong place. The comment beside it admits that it runs before the result is known. Whatever UpdateMailCount consults, at that moment the checked items are still in the list and the server may not have processed the move. On failure the refresh is pointless, and on success it is probably too early. It belongs in the success branch, right after RemoveCheckMailItemList, when the list reflects the move.

So the dialog needs an explicit waiting period with a clear start and a few clear ends. It starts just before the request goes out. It ends on a successful reply, on a failed reply, when the send call throws, when a time limit expires, or when the form closes. I want one method to begin it and one to end it, so that no ending can stop the clock and forget the controls, or the other way round.

The start has to come before the send, not after it. If a provider ever raised the reply from inside SscpReqOperateMail, a wait begun afterwards would lock a dialog whose answer had already been handled. With the wait begun first, and nothing done after the call, a reply always finds the dialog in the right state. The price is that an exception from the call must also end the wait, so I catch it, restore the controls and rethrow with a plain throw. The exception still leaves the click handler as it does today.

A cheaper fix would be to disable the Move button and nothing else. That prevents the double send, but it turns a lost reply into a dead dialog: the button never returns. A time limit is what makes disabling safe. Blocking the click handler until the reply comes is worse, because the same form has to receive that reply and would be frozen meanwhile.

For the clock I use the Windows Forms timer, since its ticks arrive on the form's own thread and can touch the label and buttons directly. It ticks once a second, which also gives the user a running figure. I register it with the components container, so it is released along with the form's other designer components. The reply handler already calls Close and shows a message box directly, so it is probably raised on the UI thread. That deserves a check, because stopping this timer relies on it too.

Cancel is disabled during the wait along with Move and the destination box. Once the request is out, Cancel cannot recall it, so offering it is misleading. There is a keyboard reason too: when the focused Move button is disabled, focus passes to the next enabled control, and a second key press could land on Cancel and close the dialog before the answer arrives. The title bar still closes the window, so nobody is trapped, and the closed handler stops the timer.

Take a move from Inbox to Savebox where the server takes four seconds. Today the click sends the request, refreshes the count and leaves Move active, so another click in second two sends the request again. With the new lines the label reads "Moving mail from Inbox to Savebox..." at once, then gains " (1 s)", " (2 s)" and so on, and the second click does nothing. When the reply arrives with ResultId 0, the wait ends, the checked items go, the count is refreshed and the dialog closes.

Now suppose the reply never comes. Today the window sits unchanged indefinitely. With the new lines, ticks one to twenty-nine update the seconds, and the thirtieth is no longer below the limit, so the timer stops, the controls return and the label says there is no answer yet and that the mail may still be moved. The wording is deliberate: silence is not proof of failure, and the user should know that before trying again.

I use the label rather than a message box for the timeout. A late reply can still arrive after the limit, and the reply handler is not made conditional on the waiting state: a success that comes in at second forty still clears the list and closes the dialog, as it should. A modal box raised from the tick would get in the way of that. The handler is also public, and making it ignore replies when no wait is running could change what other callers get, so I leave that alone.

On failure the existing message box stays with its text and icon, but the wait ends before it opens. While the box is up the timer could go on ticking, and the label behind it would claim a move was still running. Ending first also means that Move is usable again as soon as the user dismisses the box, with a line in the label saying so. A success with another MessageType still only traces, and it does not touch the wait, because it does not answer a move.

The layout needs room for the label under the buttons, so the client area grows from 146 to 176 units in height. The label has a fixed width matching its neighbours and enough height for two lines, because the timeout sentence is the longest one it shows. The mail list form opens this dialog by passing itself, the server node and the provider, and that constructor call is unaffected.

A test should pin down the state around each ending. After a click, Move, Cancel and the destination box are disabled and UpdateMailCount has not been called. After a type 2 reply with ResultId 0, the items are removed, then the count is refreshed once, then the form closes. After a non-zero result the controls are enabled and the count is untouched. A send that throws should leave the controls enabled and let the exception through. Thirty ticks without a reply should enable the controls too, and a success reply after that should still close the dialog.

@@ -47,6 +47,22 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnMove;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.Timer tmrMoveWait;
+
+        /// <summary>
+        /// How long a move request may stay unanswered before the dialog can be used again.
+        /// </summary>
+        private const int MoveWaitLimitSeconds = 30;
+        /// <summary>
+        /// Seconds counted by tmrMoveWait since the current move request was started.
+        /// </summary>
+        private int m_nWaitSeconds = 0;
+        /// <summary>
+        /// The status text of the running move, without the elapsed seconds.
+        /// </summary>
+        private string m_sMoveText = "";
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -221,7 +237,11 @@
                 // open.
                 if (oSScpOperateMail.MessageType == 2)
                 {
+                    EndMoveWait("");
                     m_oFrame.RemoveCheckMailItemList();
+                    // The count is refreshed only here, when the server has confirmed the move and
+                    // the moved items have left the list.
+                    m_oFrame.UpdateMailCount();
                     // Closing raises FormClosed, which removes the provider subscription, so no
                     // later replies reach this dialog.
                     Close();
@@ -233,6 +253,9 @@
             {
                 if (oSScpOperateMail.MessageType == 2)
                 {
+                    // The wait ends before the message box opens, because the timer could go on
+                    // ticking while the box is shown.
+                    EndMoveWait("The move failed. You can try again.");
                     MessageBox.Show(this, "move message failed!", "Send Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
 
@@ -258,12 +281,75 @@
             msg.Add(srcDirectory.GetId());
             msg.Add(destDirectory.GetId());
 
-            // The request is not answered inline. The result arrives later through
-            // SSCPSessionEvent.
-            m_oProvider.SscpReqOperateMail(2, msg, 0);
-
-            // This runs right after sending, before the move result is known.
-            m_oFrame.UpdateMailCount();
+            // The wait starts before sending, so that the reply always finds the dialog in the
+            // waiting state. The result arrives through SSCPSessionEvent.
+            BeginMoveWait(srcDirectory.ToString(), destDirectory.ToString());
+
+            try
+            {
+                m_oProvider.SscpReqOperateMail(2, msg, 0);
+            }
+            catch (System.Exception)
+            {
+                // After a failed call no reply can be counted on to end the wait.
+                EndMoveWait("The move request failed. You can try again.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog into the waiting state: input is locked, the status line names the
+        /// running move and the timer starts counting. Every call is paired with EndMoveWait,
+        /// unless the dialog is closed first.
+        /// </summary>
+        private void BeginMoveWait(string sSource, string sDestination)
+        {
+            m_nWaitSeconds = 0;
+            m_sMoveText = "Moving mail from " + sSource + " to " + sDestination + "...";
+
+            SetMoveControlsEnabled(false);
+            lblStatus.Text = m_sMoveText;
+            tmrMoveWait.Start();
+        }
+
+        /// <summary>
+        /// Leaves the waiting state and shows how it ended. It is harmless when no move is being
+        /// waited for, which happens when a reply arrives after the time limit.
+        /// </summary>
+        private void EndMoveWait(string sStatus)
+        {
+            tmrMoveWait.Stop();
+            SetMoveControlsEnabled(true);
+            lblStatus.Text = sStatus;
+        }
+
+        /// <summary>
+        /// Cancel is locked together with the inputs, because it cannot recall a request that has
+        /// been sent. The title bar can still close the dialog.
+        /// </summary>
+        private void SetMoveControlsEnabled(bool bEnabled)
+        {
+            cbDestDirectory.Enabled = bEnabled;
+            btnMove.Enabled = bEnabled;
+            btnCancel.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Runs once a second during the wait. It shows the elapsed time and gives up at the limit.
+        /// </summary>
+        private void tmrMoveWait_Tick(object sender, System.EventArgs e)
+        {
+            ++m_nWaitSeconds;
+
+            if (m_nWaitSeconds < MoveWaitLimitSeconds)
+            {
+                lblStatus.Text = m_sMoveText + " (" + m_nWaitSeconds + " s)";
+                return;
+            }
+
+            // The handler stays subscribed, so a late reply is still processed. The text therefore
+            // does not claim that the move has failed.
+            EndMoveWait("No answer from the server yet. The mail may still be moved.");
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -278,6 +364,9 @@
         /// </summary>
         private void MoveMailDirectoryFrm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
+            // The title bar can close the dialog while a move is still unanswered.
+            tmrMoveWait.Stop();
+
             if (m_oProvider != null)
             {
                 m_oProvider.OnSscpReceived -= new SscpReceivedHandler(SSCPSessionEvent);
@@ -315,6 +404,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnMove = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrMoveWait = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -388,11 +480,24 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(12, 140);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(331, 28);
+            this.lblStatus.TabIndex = 3;
+            // 
+            // tmrMoveWait
+            // 
+            this.tmrMoveWait.Interval = 1000;
+            this.tmrMoveWait.Tick += new System.EventHandler(this.tmrMoveWait_Tick);
+            // 
             // MoveMailDirectoryFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(358, 146);
+            this.ClientSize = new System.Drawing.Size(358, 176);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnMove);
             this.Controls.Add(this.groupBox1);
